The header of the red dot tests says a restart follows each claim to show that progress and claimed state come back from the save, but the checks fall short of that. The index reached by claiming the first task is overwritten before any restart. After the achievement claim, the restart check only shows that another claim is refused, which would also hold if the watched-ads count were lost. Please cover the reloaded task index, a claim on a finished chain after reloading, the achievement row after reloading, and a partly filled count surviving a restart. Keep every existing check.

The header comment makes a promise: Game.Restart follows each claim, and that shows progress and claimed state being read back from the save. I take that sentence as the specification for these tests and compare it with what they do. It holds only in part, and the gaps sit exactly where a persistence bug would go unnoticed.

The first gap is in the task chain. Once the first task is claimed, the test sees GetCurTaskProgressIndex equal to 2 and IsCanGet false, both on the TaskManager that handled the claim. The next statement writes "61" into the saved index. Whatever the claim stored is replaced before anything reloads it. If claiming moved the index in memory and never saved it, a player would find the first task waiting again after a restart, and this test would still pass.

The second gap is in the achievement test, and it is subtler. After the restart the only evidence is that GetReward returns false with the notGet tip and that the token balance is still the old value plus 10. Suppose the save kept the tokens but lost both the count and the claimed target, so the achievement came back at 0 of 5. GetReward would then most likely refuse as well, because 0 is below 5, just as 5 is below 20. The refusal cannot tell a correct reload from an empty one. The row text can: it should read "5 / 20", and in the broken case it would read "0 / 5" or similar.

So the most direct check is to build the row again after the restart and read it. The row shows the count and the target together, so a single string pins both halves of the saved state, and the button's enabled flag confirms that nothing is on offer. I prefer this to reading the count from the achievement object, since the tests use no accessor for it, while the text format is already relied on for "0 / 5" and "5 / 5".

Building a row takes several statements: loading the prefab, instantiating it under the centre layer, naming it, wrapping it in UIAchievementItem and flushing it. With three uses that belongs in a helper, BuildRow, next to the existing Chapter and Coin members. The lookup of the watch-ads achievement becomes a property for the same reason Chapter is one: it goes through the manager each time, so it cannot hold on to an object from before a restart. The ad loop becomes PlayAds with a count, because the tests now need five, three and two ads.

BuildRow takes the object's name as a parameter. The checks find things by path, and a second object called "Row" would be ambiguous if the first were still under the centre layer. A restart probably clears the scene, but I do not want the new check to depend on that. If it did not, looking up "Row" could return the old text, which already says "5 / 20", and the check would pass without proving anything. Calling the later one "RestartedRow" rules that out.

Partial progress deserves its own test, because no claim is involved. Today the count is only ever taken to 5 before anything restarts, so a count that is saved only at the moment of claiming would go unseen. The new case plays three ads, restarts, and expects "3 / 5" with the button disabled. It then plays two more and expects "5 / 5" with the btn_chengse background. If the three ads were lost, the first text would be "0 / 5" and the case would fail there. The last two ads matter too: they show that the reloaded count is the one that keeps growing, not just a number on display.

For the finished chain, the present lines check IsComplete and IsCanGet after the last restart, but a claim is attempted only before it. I add an attempt on the reloaded manager and compare the coins immediately before and after. No game time is run between the two readings, so an exact comparison is safe, and it covers a payout that happens even though the method returns false.

I deliberately leave the coin balance out of the check that follows the first claim's restart. A chapter probably earns while it runs and may settle income on loading, so an exact amount there could fail for reasons that have nothing to do with the chain. The index being 2 and IsCanGet being false are what the claim is responsible for. The restart also does not disturb what comes next: the local variable is taken again from TaskManager.inst, and "61" is written and reloaded as before.

I also considered playing on to twenty ads and claiming the second target. That would need the size of the second reward and the target after it, and nothing in these lines states either, so I would be guessing at configuration. The reload checks stand on values the test already establishes: 5, 20 and the reward of 10 tokens.

All existing assertions keep their expected values, and the first row keeps the name "Row", so its paths still resolve. The header needs a small rewording, since a restart now also follows a partly filled count. What remains to be confirmed by running it is that the game really does save the count on every ad; if it does not, the new case has found something worth fixing in the game, not in the test.

@@ -1,8 +1,8 @@
 /*
  * Covers the badge on the cultivate button, the chapter task chain and an achievement row. Coins
  * are changed directly through the chapter's AddCoin and MinusCoin setters, and tasks through
- * TaskManager and a saved task index. Game.Restart follows each claim to show that progress and
- * claimed state are read back from the save.
+ * TaskManager and a saved task index. Game.Restart follows each claim and a partly filled count,
+ * to show that progress and claimed state are read back from the save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,27 @@
 {
     static ChapterControl Chapter => ChapterManager.inst.GetCurChapterControl;
     static decimal Coin => decimal.Parse(Chapter.GetCoin);
+    static AchievementBase WatchAds => AchievementManager.inst.GetAchievementControlDic[CommonEnum.AchievementType.WatchAdsNumber];
+
+    // The row is built from its prefab under the centre layer and renamed, so fixed paths resolve
+    // to it. A row built after a restart takes another name than the one built before it.
+    static UIAchievementItem BuildRow(string name)
+    {
+        GameObject row = Object.Instantiate(LoadAssetManager.inst.LoadPrefab("_ItemUIAchievementItem", LoadAssetManager.PrefabConfigDataType.UI),
+            Game.Find("UICanvas/Centre").transform);
+        row.name = name;
+        var item = new UIAchievementItem(row.transform, WatchAds);
+        item.FlushUI(true);
+        return item;
+    }
+
+    static void PlayAds(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            AuAdsManager.inst.PlayAdsRewardVideo("test", AuAdsManager.AdsType.Default);
+        }
+    }
 
     [Fact]
     public void TheCultivateBadgeShowsWhileAChapterItemUpgradeIsAffordable()
@@ -48,6 +69,12 @@
         Assert.Equal(2, tasks.GetCurTaskProgressIndex);
         Assert.False(tasks.IsCanGet);
 
+        // The claim itself is saved, so the first task does not come back after a restart.
+        Game.Restart();
+        tasks = TaskManager.inst;
+        Assert.Equal(2, tasks.GetCurTaskProgressIndex);
+        Assert.False(tasks.IsCanGet);
+
         // Chapter 1 has 61 tasks.
         DataManager.inst.SaveData("CurTaskProgressIndex" + Chapter.soleID, "61");
         // The restart makes TaskManager reload the saved index, so the last task is current.
@@ -62,28 +89,21 @@
         // The completed state is saved too, and a finished chain is never claimable.
         Assert.True(TaskManager.inst.IsComplete);
         Assert.False(TaskManager.inst.IsCanGet);
+        coin = Coin;
+        Assert.False(TaskManager.inst.GetReward());
+        Assert.Equal(coin, Coin);
     }
 
     [Fact]
     public void AnAchievementRowPaysItsRewardOnceWhenItsCountIsReached()
     {
         Game.Boot();
-        AchievementBase ads = AchievementManager.inst.GetAchievementControlDic[CommonEnum.AchievementType.WatchAdsNumber];
-        // The row is built from its prefab under the centre layer and renamed, so the fixed paths
-        // below resolve to it.
-        GameObject row = Object.Instantiate(LoadAssetManager.inst.LoadPrefab("_ItemUIAchievementItem", LoadAssetManager.PrefabConfigDataType.UI),
-            Game.Find("UICanvas/Centre").transform);
-        row.name = "Row";
-        var item = new UIAchievementItem(row.transform, ads);
-        item.FlushUI(true);
+        UIAchievementItem item = BuildRow("Row");
         Assert.Equal("0 / 5", Game.Find<Text>("UICanvas/Centre/Row/RewardContent/_Text_ProgressValue").text);
         Assert.False(Game.Find<Button>("UICanvas/Centre/Row/_Btn_GetRewrd").enabled);
 
-        for (int i = 0; i < 5; i++)
-        {
-            // Five rewarded ads meet the first target of five.
-            AuAdsManager.inst.PlayAdsRewardVideo("test", AuAdsManager.AdsType.Default);
-        }
+        // Five rewarded ads meet the first target of five.
+        PlayAds(5);
         item.FlushUI();
         Assert.Equal("5 / 5", Game.Find<Text>("UICanvas/Centre/Row/RewardContent/_Text_ProgressValue").text);
         Assert.Equal("btn_chengse", Game.Find<Image>("UICanvas/Centre/Row/_Btn_GetRewrd/_Img_BtnBg").sprite.name);
@@ -96,11 +116,31 @@
         Assert.False(Game.Find<Button>("UICanvas/Centre/Row/_Btn_GetRewrd").enabled);
 
         Game.Restart();
-        ads = AchievementManager.inst.GetAchievementControlDic[CommonEnum.AchievementType.WatchAdsNumber];
         // After a restart the next target is not met, so GetReward fails with the notGet tip and
         // the 10 tokens are not paid a second time.
-        Assert.False(ads.GetReward(out string tip));
+        Assert.False(WatchAds.GetReward(out string tip));
         Assert.Equal(ConfigManager.inst.GetLanguage("notGet"), tip);
         Assert.Equal(token + 10, decimal.Parse(ChapterManager.inst.GetToken));
+        // A row built now shows that both the count and the next target were read back.
+        BuildRow("RestartedRow");
+        Assert.Equal("5 / 20", Game.Find<Text>("UICanvas/Centre/RestartedRow/RewardContent/_Text_ProgressValue").text);
+        Assert.False(Game.Find<Button>("UICanvas/Centre/RestartedRow/_Btn_GetRewrd").enabled);
+    }
+
+    [Fact]
+    public void AnAchievementRowKeepsItsPartialProgressAcrossARestart()
+    {
+        Game.Boot();
+        PlayAds(3);
+        Game.Restart();
+        UIAchievementItem item = BuildRow("Row");
+        Assert.Equal("3 / 5", Game.Find<Text>("UICanvas/Centre/Row/RewardContent/_Text_ProgressValue").text);
+        Assert.False(Game.Find<Button>("UICanvas/Centre/Row/_Btn_GetRewrd").enabled);
+
+        // The reloaded count goes on from 3, so two more ads meet the target of five.
+        PlayAds(2);
+        item.FlushUI();
+        Assert.Equal("5 / 5", Game.Find<Text>("UICanvas/Centre/Row/RewardContent/_Text_ProgressValue").text);
+        Assert.Equal("btn_chengse", Game.Find<Image>("UICanvas/Centre/Row/_Btn_GetRewrd/_Img_BtnBg").sprite.name);
     }
 }
